The wand emulator only answers a query when one read returns exactly that query and nothing else. If a mode query and a ping arrive together, or a query arrives in two pieces, the client gets no reply, although the connection is still treated as alive. Bluetooth text comes in arbitrary chunks, so a correct client can be left waiting.

Every complete query should get its reply, in order of arrival, however the text is chunked and even with stray text in front of it. Whatever is answered today must stay answered, replies must stay byte for byte the same, and what Read returns must not change.

The emulator loop takes whatever Read returns and compares the whole string with TagReader.modeQuery and then with PingPattern. If it equals the first, StatusPattern goes out; if it equals the second, the ping is echoed. Anything else falls through both branches silently. Read appends to its result while data is available, so its string is whatever happens to be pending and carries no promise about where a query begins or ends.

The comment inside Read already admits the consequence. With "$:06000E\r\n$:0\r\n" pending, the string equals neither query and gets no reply. Nothing is malformed there: a mode query is followed by a ping, both properly terminated, and the client loses both answers because they were sent close together. The inactivity timer is stopped and started just before the comparison, so the connection stays up and the client has no sign that its queries were dropped.

The opposite split fails too. If "$:0" is returned by one read and "\r\n" by the next, the present lines compare each piece alone, match nothing twice and forget both. The new lines keep "$:0" pending, find the terminator once the second piece arrives, and write PingPattern once. For the joined example, they cut "$:06000E\r\n" first and "$:0\r\n" second, so StatusPattern is written and then PingPattern.

The cause is that the loop treats a read as a message. The protocol has its own boundary, the trailing CRLF that the exact match already insists on, so I want to cut the received text at that mark. This needs a little state between reads: the text after the last terminator. I put it in a small private nested class, QueryBuffer, which only collects text and hands out terminated pieces. The loop stays about timing and lifetime, while the answering sits in two short methods.

I consider changing Read so that it returns one query at a time, and reject it. Read is public, and CollectionSender calls it, adds the result to a buffer of its own and strips pings from it. If Read started holding back unfinished text or splitting its result, that consumer would get different data. So Read keeps its code, and only its comment changes, because the statement that joined queries get no reply becomes false.

Buffering brings a trap of its own. Suppose a client sends "$:06", gives up, and then sends "$:0\r\n". Today the second read is an exact match and is answered. If I join the pieces and still compare for equality, I get "$:06$:0\r\n", which equals nothing, and I have broken a case that works. Leftover noise without a terminator would do the same to the next good query.

So I compare the end of each terminated piece rather than the whole of it. "$:06$:0\r\n" ends with the ping and is answered as a ping. Any read that is exactly one query today still gets its reply, whatever was left pending before it. It also means that a read such as "noise$:0\r\n", ignored now, is answered; that is a deliberate difference and the task asks for it. The two queries cannot be confused, since "$:06000E\r\n" does not end with "$:0\r\n". I use ordinal comparison both for the terminator and for the endings, because these are protocol bytes and culture rules have no business there.

Looking for a leading "$:" to resynchronise is another option. It would write one more assumption about the format into this class, whereas matching the end relies only on the known query strings and the CRLF. A terminated piece that ends with neither query is dropped without a reply, as unknown input is now.

The pending text needs a bound. A client that keeps sending characters without CRLF counts as active, so the buffer could otherwise grow for as long as the connection lasts. After all complete pieces are taken, I keep at most the last 64 characters. By the example in the comment the mode query is 10 characters with its terminator and the ping is 5, so an unfinished query always fits in that tail. Cutting from the front can only discard text that is already too old to belong to one. The limit applies to the remainder only, so a long read full of complete queries loses nothing.

Termination matters more once one read can cause several replies. CollectionSender calls Terminate(false) to take over the open connection, and writes its own data through the same object. If the emulator went on answering a batch after that, replies would land in the middle of a transfer. I therefore check _toTerminate before each piece is taken. At worst the reply already under way still goes out, which is also possible today after the comparison. The same check ends the batch when Write hits an exception, since Write then asks for termination.

Starting again needs care as well. Start waits for the previous thread and resets the flags, so it is the natural place to clear the buffer: no emulator thread is alive at that point, and no lock is needed. Without this, half a query from before a transfer could sit in front of the first text after it. Matching the end makes that mostly harmless, but complete queries left over when a batch was cut short would be answered late, to a client that has moved on. Apart from that moment only the emulator thread touches the buffer.

The replies themselves stay as they are. StatusPattern has no trailing CRLF, so a status followed at once by a ping echo runs together on the wire. I leave this alone, because the same bytes go out today when the two queries happen to be read separately, and adding a terminator would change the protocol. I also answer every ping and do not fold several into one, since a client that counts echoes would otherwise come up short.

The inactivity rule does not move either. Any non-empty read still restarts the timer before the queries are looked at, including a read that holds only part of a query. Tying the restart to complete queries might be stricter, but it would disconnect clients that are kept alive now, and that is a separate question.

Tests should feed the emulator through a fake reader, if DeviceReader allows one, which still has to be checked. They should pin the joined pair giving status then ping, the ping split before and inside the CRLF giving one echo, and "$:06" followed by "$:0\r\n" still giving an echo. A long unterminated run followed by a mode query should give a status. One more case should terminate without disconnecting while queries are pending, start again, and confirm that none of the old ones is answered.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Manages the comunication with an wand.
+    /// Queries are recognized by their terminator, so each one gets its reply no matter how the
+    /// connection joins or splits the text on its way.
     /// </summary>
     public class WandEmulator
     {
@@ -23,6 +25,17 @@
         private const int _inactivityTimeOut = 2000;
 
         /// <summary>
+        /// The text that ends every query sent by the client.
+        /// </summary>
+        private const string _queryTerminator = "\r\n";
+
+        /// <summary>
+        /// The count of characters kept while waiting for the terminator of a query. It only has
+        /// to be longer than the longest query.
+        /// </summary>
+        private const int _maxPendingLength = 64;
+
+        /// <summary>
         /// The status reply of a wand.
         /// </summary>
         public const string StatusPattern = ".:12000002AA01AAAAAA";
@@ -61,6 +74,12 @@
         /// The underlying connection to the device.
         /// </summary>
         private readonly DeviceReader _deviceReader;
+
+        /// <summary>
+        /// The text received by the emulator thread that is still to be answered. Only that thread
+        /// uses it while it runs; Start clears it when no emulator thread is alive.
+        /// </summary>
+        private readonly QueryBuffer _queryBuffer = new QueryBuffer();
 
         /// <summary>
         /// The emulator thread.
@@ -136,8 +155,10 @@
             string res = String.Empty; 
             try
             {
-                // Several queries that arrive together come back as one string. For example,
-                // "$:06000E\r\n$:0\r\n" equals neither query and gets no reply.
+                // The result follows the timing of the connection, not the limits of the queries.
+                // For example, "$:06000E\r\n$:0\r\n" is one result with two queries, and a query
+                // may also be spread over two results. The emulator thread sorts this out in
+                // AnswerQueries; other callers get the text as it came.
                 while (_deviceReader.CheckAvailableData())
                     res += _deviceReader.ReadAsText();
             }
@@ -192,6 +213,7 @@
 
         /// <summary>
         /// Opens the connection to the device and starts the emulator thread.
+        /// Queries left unanswered by a previous run are forgotten.
         /// </summary>
         public void Start()
         {
@@ -202,6 +224,9 @@
                 _mainThread.Join();
             this._toTerminate = false;
             this._disconnectOnTermination = true;
+
+            // The previous thread has ended, so nobody else is using the buffer here.
+            this._queryBuffer.Clear();
             this._inactivityTimer.Start();
      
 
@@ -211,7 +236,8 @@
         }
 
         /// <summary>
-        /// Main emulator thread.
+        /// Main emulator thread. Reads periodically and answers the queries completed by each
+        /// read.
         /// </summary>
         private void MainThread()
         {
@@ -236,17 +262,8 @@
                     _inactivityTimer.Stop();
                     _inactivityTimer.Start();
 
-                    // Exact match, trailing CRLF included; extra or partial text gets no reply.
-                    if (incomingPacket.Equals(TagReader.modeQuery))
-                    {
-                        // The status reply is written without a trailing CRLF, while a ping is
-                        // echoed back unchanged.
-                        Write(StatusPattern);
-                    }
-                    else if (incomingPacket.Equals(PingPattern))
-                    {
-                        Write(PingPattern);
-                    }
+                    // The packet may hold several queries, or only a part of one.
+                    AnswerQueries(incomingPacket);
                 }
             }
 
@@ -259,6 +276,42 @@
                 this._deviceReader.Disconnect();
                 if (Terminated != null)
                     Terminated(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Answers, in order of arrival, every query completed by the received text. An unfinished
+        /// query is kept until the rest of it arrives.
+        /// </summary>
+        /// <param name="received">The text just read from the client.</param>
+        private void AnswerQueries(string received)
+        {
+            _queryBuffer.Append(received);
+
+            // The flag is checked before each query: after a Terminate the connection may already
+            // be in use by someone else, and further replies would mix with that data.
+            string query;
+            while (!this._toTerminate && _queryBuffer.TryTake(out query))
+                AnswerQuery(query);
+        }
+
+        /// <summary>
+        /// Sends the reply to one terminated query. Unknown queries get no reply.
+        /// </summary>
+        /// <param name="query">The text of the query, terminator included.</param>
+        private void AnswerQuery(string query)
+        {
+            // Only the end is compared, because an abandoned query or stray text without a
+            // terminator may precede the query. For example, "$:06$:0\r\n" is answered as a ping.
+            if (query.EndsWith(TagReader.modeQuery, StringComparison.Ordinal))
+            {
+                // The status reply is written without a trailing CRLF, while a ping is echoed
+                // back unchanged.
+                Write(StatusPattern);
+            }
+            else if (query.EndsWith(PingPattern, StringComparison.Ordinal))
+            {
+                Write(PingPattern);
             }
         }
 
@@ -278,5 +331,69 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the text received from the client and cuts it into terminated queries.
+        /// </summary>
+        private sealed class QueryBuffer
+        {
+            /// <summary>
+            /// The text received and not yet taken.
+            /// </summary>
+            private string _pending = String.Empty;
+
+            /// <summary>
+            /// Forgets all the text collected so far.
+            /// </summary>
+            public void Clear()
+            {
+                _pending = String.Empty;
+            }
+
+            /// <summary>
+            /// Adds received text after the text already pending.
+            /// </summary>
+            /// <param name="text">The text received.</param>
+            public void Append(string text)
+            {
+                _pending += text;
+            }
+
+            /// <summary>
+            /// Takes the oldest terminated query out of the buffer.
+            /// </summary>
+            /// <param name="query">The query with its terminator, or null if there is none.</param>
+            /// <returns>True if a query was taken, false if none is complete yet.</returns>
+            public bool TryTake(out string query)
+            {
+                int end = _pending.IndexOf(_queryTerminator, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    DropExcess();
+                    query = null;
+                    return false;
+                }
+
+                end += _queryTerminator.Length;
+                query = _pending.Substring(0, end);
+                _pending = _pending.Substring(end);
+                return true;
+            }
+
+            /// <summary>
+            /// Limits the unfinished text, so a client that never sends a terminator cannot make
+            /// the buffer grow forever.
+            /// </summary>
+            private void DropExcess()
+            {
+                // The newest characters are kept, since only they can be the start of a query.
+                if (_pending.Length > _maxPendingLength)
+                    _pending = _pending.Substring(_pending.Length - _maxPendingLength);
+            }
+        }
+
+        #endregion
     }
 }
